The activation energy box accepts only a bare number, so an entry such as "83.144 kJ/mole" is rejected as not valid, and a value quoted in kcal/mol has to be converted by hand first. Let users type the unit after the number, in kJ or kcal per mole, and have the profile still receive kJ/mole. Plain numbers must keep working exactly as they do.

Check hands the whole content of tbActivationEnergy to Double.TryParse and shows strActivationEnergyNotValid when that fails. The parser understands numbers only, so any trailing unit makes the entry invalid. Activation energies are commonly quoted with a unit, and often in kcal/mol, so a value copied from a reference is either refused or, worse, typed in without its unit and taken as kJ/mole. The second case passes without any message, because a bare 20 is a perfectly good number.

I considered a unit selector beside the text box, but that changes the panel's layout and adds a piece of state that has to be kept in step with the text. Reading the unit from the text itself is smaller and keeps the number and its unit together. It also leaves the signatures alone: SelectProfile calls Check as a yes/no test and takes the profile back from Get, and neither call has to know about units. The converted number lands in the same activationEnergy field as before.

The order of parsing matters. TryParseEnergy tries the complete text first, with the same Double.TryParse call, so everything accepted today gives the same number, including culture-specific separators and surrounding spaces. Only when that fails does it look for a known unit at the end, ignoring case, and parse what stands in front of it. With a culture that uses a decimal point, "83.144" gives 83.144 under both the present and the new lines. "20 kcal/mol" fails today with the error icon; under the new lines the part in front is "20 ", which parses to 20, and multiplying by 4.184 gives 83.68 within floating-point rounding.

Several entries must still fail. A unit alone leaves an empty string, which does not parse. Two units in a row leave the first one in the number part, which does not parse either. A bare "kJ" or "kcal" without the per-mole part stays invalid, since I would rather accept a few exact spellings than guess. None of the four spellings is the ending of another, so their order in the table has no effect. I add no range check: a negative number is accepted today, and it stays accepted with a unit. An absurdly large kcal value could overflow to infinity in the multiplication, which I leave alone because no real activation energy comes near it.

A test should pin down that a plain number is unchanged, that "83.144 kJ/mole" yields 83.144, that "20 kcal/mol" yields about 83.68 with a small tolerance, that upper or lower case in the unit makes no difference, and that "kcal/mol" alone still returns false with the existing error text. One effect users will notice is that Check does not rewrite the box, so the typed unit stays there, while the profile gets the kJ/mole figure.

@@ -55,6 +55,34 @@
         }
         #endregion
 
+        #region Units
+        // Units that may follow the number, each with its factor to kJ/mole, which is the unit the
+        // profile keeps. 1 kcal is taken as 4.184 kJ.
+        static readonly string[] unitNames = { "kJ/mole", "kJ/mol", "kcal/mole", "kcal/mol" };
+        static readonly double[] unitFactors = { 1.0, 1.0, 4.184, 4.184 };
+
+        /// <summary>
+        /// Parses a number in the current culture, optionally followed by one of unitNames in any
+        /// case. The result is in kJ/mole. A number without a unit is taken as kJ/mole.
+        /// </summary>
+        static bool TryParseEnergy(string text, out double energy) {
+            if (Double.TryParse(text, out energy))
+                return true;
+
+            string entry = text.Trim();
+            for (int i = 0; i < unitNames.Length; i++) {
+                if (entry.EndsWith(unitNames[i], StringComparison.OrdinalIgnoreCase)) {
+                    string number = entry.Substring(0, entry.Length - unitNames[i].Length);
+                    if (!Double.TryParse(number, out energy))
+                        return false;
+                    energy *= unitFactors[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Public Methods
         public void Set(ResourceManager locRM, PROFILE profile) {
             this.locRM = locRM;
@@ -70,7 +98,7 @@
         /// </summary>
         public bool Check() {
             epError.Clear();
-            if (!Double.TryParse(tbActivationEnergy.Text, out activationEnergy)) {
+            if (!TryParseEnergy(tbActivationEnergy.Text, out activationEnergy)) {
                 epError.SetError(tbActivationEnergy, locRM.GetString("strActivationEnergyNotValid"));
                 return false;
             }
